The change-background command switches to its music whenever any background transition reaches its middle, not only its own. If another change is running, or one starts before ours finishes, the music switches too early or twice. Only this command's own transition should switch the music.

Execute registers both handlers before it dispatches CHANGE_BACKGROUND, and they stay registered until CleanListeners runs. The end handler already knows the dispatcher is shared. It ignores end events whose bgId differs, and it checks the part, which is bgPart for a plain change and panPart for a pan. The middle handler checks none of this. Its own comment says the event contents are not used. So any BACKGROUND_CHANGE_IN_MIDDLE raised while the command waits switches the music, as long as music is set.

Take a command for bgId "forest", bgPart 0 and music "night". Suppose another change for "city" reaches its middle first. Today "night" starts at that moment, and it is sent again when "forest" reaches its middle. With the fix, the "city" event is ignored. Only the "forest" middle event with part 0 sends UPDATE_GAMEPLAY_MUSIC, which is when the music change should line up with the transition.

I would rather not copy the matching condition into a second handler. I will move it into one private predicate that both handlers use, so that "this event is my change" means the same thing in both places. I will move the existing doc example there as well: with isPanAnimation set and panPart 0.5, only an event reporting 0.5 matches. An alternative is a flag that ignores every middle event after the first. That still lets a foreign transition switch the music, so it does not fix the cause.

I am assuming the middle event is a BackgroundEvent that carries the same bgId and part as the end event. This is probably so, since both come from the same background change, but it still has to be checked. If the middle event carries a different part for pans, the music would never switch. The predicate also treats a null or non-BackgroundEvent as not ours. Today the end handler would throw on such an event.

A test should check three things. A middle event for another bgId must not dispatch music. A middle event with a matching bgId but the wrong part must not dispatch music either. The command's own middle event must dispatch it exactly once. Completion on the matching end event must behave as it does today.

@@ -49,31 +49,34 @@
 		}
 
         /// <summary>
-        /// Other background changes also raise the end event, so completion needs the same bgId and
-        /// the expected part: bgPart for a plain change, panPart for a pan. E.g. with
-        /// isPanAnimation set and panPart 0.5, only an end event reporting 0.5 completes the
-        /// command.
+        /// Other background changes also raise the end and middle events, so an event belongs to
+        /// this command only with the same bgId and the expected part: bgPart for a plain change,
+        /// panPart for a pan. E.g. with isPanAnimation set and panPart 0.5, only an event
+        /// reporting 0.5 matches.
         /// </summary>
+        private bool IsOwnChange(BackgroundEvent be)
+		{
+			if(be == null || be.bgId != bgId)
+			{
+				return false;
+			}
+			return isPanAnimation ? be.bgPart == panPart : be.bgPart == bgPart;
+		}
+
         private void OnBackgroundChangeEnded(Event e)
 		{
-			BackgroundEvent be = e as BackgroundEvent;
-            if(be.bgId == bgId)
+			if(IsOwnChange(e as BackgroundEvent))
 			{
-				if((!isPanAnimation && bgPart == be.bgPart) || (isPanAnimation && be.bgPart == panPart))
-				{
-					Complete();
-				}
+				Complete();
 			}
-
 		}
 
 		/// <summary>
-		/// The event contents are not used; a null or empty music sends nothing.
+		/// Only the middle of this command's own change switches the music; a null or empty music sends nothing.
 		/// </summary>
 		private void OnBackgroundInMiddle(Event e)
 		{
-			BackgroundEvent be = e as BackgroundEvent;
-			if(!string.IsNullOrEmpty(music))
+			if(!string.IsNullOrEmpty(music) && IsOwnChange(e as BackgroundEvent))
 			{
 				eventDispatcher.Dispatch(new GameplaySoundEvent(GameplaySoundEvent.UPDATE_GAMEPLAY_MUSIC, music));
 			}
